The last-resort error reporting can itself fail, and then the original error is lost. If the runtime hands the unhandled-exception handler an object that is not an exception, the handler crashes while reading the message. If logging fails, or the localized texts cannot be loaded (a start-up failure can be exactly that), the handler throws again and the user sees nothing. If the application's own message window cannot be shown, nothing else is tried. Error reporting should always tell the user something, falling back to plain, unlocalized output when it must.

The handlers here are how the application reports failures it did not plan for. `Application_ThreadException` and `CurrentDomain_UnhandledException` both hand their exception to `ShowException`. So does `OperationCompleted` when a drive operation ends with an error. `ShowException` logs through `Supplier.LogException` and then builds a message: it takes the "Error" text from `Program.TextsResource`, or from a fresh `new TextsResource()` when the program has not loaded its texts yet, adds `ex.Message`, and shows the result through `FormMessage.ShowMessage` with the title "Error".

The first weakness is in `CurrentDomain_UnhandledException`. It passes `e.ExceptionObject as Exception`, and `ExceptionObject` is typed as object. When the thrown object is not an exception, the cast gives null. `ShowException` then logs null and dereferences `ex.Message`, so the handler itself throws a NullReferenceException. The report of the real failure never appears.

The second weakness is the comment's own case: "Start-up failures can come before Program has loaded its texts." The fallback is to build a new `TextsResource`, and that probably reads the same text data the program failed to load. If the start-up failure is that the texts are unreadable, the fallback throws the same way, and it does so inside the exception handler. The same goes for `Supplier.LogException` if the log cannot be written, and for `FormMessage.ShowMessage` if the application's own form cannot be built. In each case an exception leaves the handler of last resort, and the user gets no explanation at all.

Take two inputs. First, an unhandled object that is the string "boom". Today `ex` is null, logging receives null, and reading `ex.Message` throws. With the change, the handler wraps the object in an `Exception` whose message is "boom", via `Convert.ToString`. The user then sees the localized heading, a newline, and "boom". Second, a `ThreadException` carrying `InvalidOperationException("Broken")` while `Program.TextsResource` is null and constructing `TextsResource` fails. Today that construction throws out of `Application_ThreadException`. With the change, the heading falls back to "An error occurred.", and the user sees that line, a newline, and "Broken".

For the non-exception object I wrap rather than skip. Skipping would quietly drop a fatal report, and the object's text is usually the most useful thing available. `Convert.ToString` gives an empty string for null, so a null object still produces a message and not a crash. The wrapper is a plain `Exception`, so `Supplier.LogException` receives a real exception just as it does for every other path.

For the texts, I move the heading lookup into a small private helper. It tries the same expression as today, `(Program.TextsResource ?? new TextsResource()).GetText("PublicEventHandlers", "Error")`, and returns a fixed English sentence if anything there throws. The successful path is unchanged: when texts are available, the heading is exactly what it is now. I considered checking in advance whether the texts can be loaded, but nothing I know of the program offers such a check. Catching at the single point of use is both narrower and honest about what can fail. The old comment about start-up failures moves onto the helper and now also says that loading the texts can be the failure itself.

Logging stays first, as it is now, but a failure there is swallowed so that the message still gets shown. Logging is secondary to telling the user. A second error from the logger has nowhere better to go anyway, since logging is exactly what failed.

For display, `FormMessage.ShowMessage` keeps its current arguments: the built message, the title "Error", null and true. If it throws, I fall back to `MessageBox.Show` with the same text, the same "Error" title, an OK button and the error icon. The system box needs none of the application's own resources, so it is the sturdiest option in reach. This needs `using System.Windows.Forms;`. The application is a Windows Forms program, since it hooks `Application.ThreadException`. The only new name the file uses from that namespace is `MessageBox` together with its enums, and no name in the file's own namespaces clashes with them.

What stays the same: the message format (heading, newline, `ex.Message`), the "Error" title, the order of logging before showing, and every other handler. `OperationCompleted` only calls `ShowException` with a non-null error, so it is unaffected. `Application_ThreadException` still forwards `e.Exception` as is, and that property is never null. The existing test that passes `InvalidOperationException("Broken")` through `Application_ThreadException` therefore takes the same path and shows the same text as before.

An edge case: `ShowException` remains private and is only reached with a non-null exception after the change, so I add no separate null handling there. That would only hide mistakes in new callers. The English fallback sentence is deliberately fixed text. When the texts cannot be read, there is nothing to localize it with.

A test should raise `CurrentDomain_UnhandledException` with `new UnhandledExceptionEventArgs("boom", false)` and check that it returns without throwing and that the shown message ends in "boom". That probably needs the same arrangement the existing test uses to get past the modal message. A second case would leave `Program.TextsResource` null with unreadable texts and expect the "An error occurred." heading. That depends on how the test project can make the texts fail to load, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Windows.Forms;
 using Ejecty.Components;
 using Ejecty.Forms;
 using Ejecty.Library.Controllers;
@@ -24,9 +25,17 @@
 			ShowException(e.Exception);
 		}
 
+		/// <summary>
+		/// The thrown object need not be an exception; anything else is reported by its text instead of being lost.
+		/// </summary>
 		public static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			ShowException(e.ExceptionObject as Exception);
+			Exception						ex				= e.ExceptionObject as Exception;
+
+			if(ex == null)
+				ex = new Exception(Convert.ToString(e.ExceptionObject));
+
+			ShowException(ex);
 		}
 
 		public static void DriveControl_DriveEjectCompleted(object sender, EventArgs e)
@@ -92,11 +101,48 @@
 				FormNotification.ShowNotification(drive, operationType);
 		}
 
+		/// <summary>
+		/// Last resort for errors, so nothing in here may throw: a failure while logging, reading the texts or
+		/// showing the own message form must not hide the error that is being reported.
+		/// </summary>
 		private static void ShowException(Exception ex)
 		{
-			Supplier.LogException(ex);
-			// Start-up failures can come before Program has loaded its texts.
-			FormMessage.ShowMessage((Program.TextsResource ?? new TextsResource()).GetText("PublicEventHandlers", "Error")+Environment.NewLine+ex.Message, "Error", null, true);
+			try
+			{
+				Supplier.LogException(ex);
+			}
+			catch(Exception)
+			{
+				// The message below still tells the user.
+			}
+
+			string							message			= GetErrorText()+Environment.NewLine+ex.Message;
+
+			try
+			{
+				FormMessage.ShowMessage(message, "Error", null, true);
+			}
+			catch(Exception)
+			{
+				// The own message form can be what is broken; the plain system box needs no resources of ours.
+				MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Start-up failures can come before Program has loaded its texts, and loading them can be the very failure
+		/// being reported, so a fixed English text stands in when none can be read.
+		/// </summary>
+		private static string GetErrorText()
+		{
+			try
+			{
+				return (Program.TextsResource ?? new TextsResource()).GetText("PublicEventHandlers", "Error");
+			}
+			catch(Exception)
+			{
+				return "An error occurred.";
+			}
 		}
 	}
 }
